The instrument terminal keeps only the reply to the very last command. Each new command overwrites it, so nothing of a diagnostic session survives: which commands were sent, in what order, what came back and which of them failed. When something odd turns up, there is nothing to hand to service staff apart from the device's own logs.

The terminal should keep a running record of every command sent through it, with its reply and whether it failed. The user should be able to save that record to a file, placed by default in the diagnostics folder next to the device logs. The record should start fresh with each connection.

The terminal part of the class has two entry points. SendGenericCommand sends what the user typed and stores the reply in TerminalResponse. TerminalExecuteMethod either maps a TerminalMethods value to a fixed command string or runs the EEPROM update through IFirmwareSettings, and stores the reply in TerminalExecutionResponse. Both properties hold a single string that the next call replaces. The ERR each call returns goes back to the caller and is not kept anywhere. So the class never holds more than one exchange per entry point, and it has no record of which entry point was used last.

I want a transcript that grows by one entry each time either entry point finishes. An entry carries a timestamp, the command and the reply, plus a marker when the call came back with an error. I will keep it in a private List<string> and expose it read-only as TerminalTranscript, so a view model can show it without being able to change it. A method will write it to disk, and another will empty it on demand.

One obvious place to record would be the private Command helper, since every terminal call except the EEPROM update goes through it. I am not doing that. Calibrate, CalTypeTolueneAcetonitrile, CalTypeAbs, CalStart, SetCalPeaks and CalValidate also use Command. Recording there would mix calibration traffic, including a "cal start" that can run for minutes, into what is meant to be the user's own terminal session. The EEPROM update does not go through Command at all, so Command could never record it anyway. Recording in the two public terminal methods covers exactly the terminal and nothing else.

The EEPROM branch needs its own entry. Its reply is result.Item2 and its error is result.Item1. I will record it under the command text "eeprom update" rather than the text argument, because that argument is probably the update payload or a path and could be long. For the dictionary-driven methods I record commands[method], so the transcript shows the string that actually went to the instrument. For TerminalMethods.Empty that string is simply the text the user typed.

Every entry goes through one private helper, RecordTerminal. It formats the timestamp with the invariant culture and writes the command after a "> " prompt. It adds the reply with trailing CR and LF trimmed, and only if the reply is not null or empty. It ends with "(error)" when err.IsAnError is set. I use nothing from ERR beyond IsAnError, because that is the only member this class already reads.

An example shows the difference. Today, running TerminalMethods.FirmwareVersion with a reply of "V2.29\r\n" sets TerminalExecutionResponse to "V2.29\r\n". If the user then sends "has all" through SendGenericCommand, that only touches TerminalResponse, and the next FirmwareVersion run wipes the first reply. With the transcript, the list holds "[2024-05-01 10:15:02] > software firmware" followed by "V2.29" on its own line, and the "has all" exchange stays after it. A command sent while there is no session still gets an entry. Command then sets ComUnreachable and returns an empty reply, so the entry is the prompt line followed by "(error)". That is worth keeping, because it shows the user tried something while the link was down.

Every transcript call, the recording, the clearing and the snapshot taken for saving, runs under a lock on the list. The terminal methods are async and their awaits probably resume on the UI context. Still, Connect clears the list at a point where calls may come from elsewhere, and a save may run while a command is completing. A plain lock costs nothing and keeps the list consistent.

I clear the transcript in Connect, right where the settings for the new session are taken. That matches the wish that each connection starts fresh. I deliberately do not clear it in Disconnect, CleanSession or Dispose. After an update or a USB drop the user most likely wants to save what led up to it, and CleanSession is exactly what runs after a firmware update. ClearTerminalTranscript is public so a view can reset the record mid-session if the user asks.

Saving follows the pattern of DownloadLogFiles. A null path means a new timestamped file in the diagnostics folder, and the return value is true on failure. That inverted convention is odd, but a second method with the opposite meaning right next to it would be worse. An empty transcript counts as a failure, since there is nothing to write and creating an empty file helps nobody. The file write is wrapped in a try/catch that reports through SystemLogger.Exception, the same way Connect and UploadZalvodexLibrary do. A bad path or a locked file then returns true instead of throwing into a view model.

Line endings need care. Device replies probably use bare "\n", which is why DownloadLogFiles turns "\n" into "\r\n". My entries, however, are built with StringBuilder.AppendLine, which already writes "\r\n" on this platform. Repeating that single replace would produce "\r\r\n". So I first collapse "\r\n" to "\n" and then expand every "\n" to "\r\n". Entries are joined with "\n", which leaves one blank line between exchanges after the expansion.

The default path logic is currently written out inline in DownloadLogFiles. It creates the diagnostics folder and builds "VCOMM_Log_File_{0}.txt" with the "yyyy-MM-dd-HH-mm-ss" timestamp. I move it into a private static helper, DiagnosticsFilePath(prefix), and have both methods use it. DownloadLogFiles passes "VCOMM_Log_File", so its file name comes out exactly as before. The helper calls DataLocations.Load() once instead of twice. That is probably harmless, since both calls presumably return the same settings. The transcript uses the prefix "Terminal_Transcript", so the two kinds of file sort apart in the folder. Apart from this reuse of the path logic, DownloadLogFiles keeps its return value and its treatment of explicit paths.

Nothing existing changes for callers. TerminalResponse and TerminalExecutionResponse are still set exactly as before, and every command string is the same. Calibrate, CalValidate and the other calibration calls are untouched, so the callers that read CalibrationResponse and ChiSquared get what they get today. Connect only gains the clearing step. The new members are additions only: TerminalTranscript, SaveTerminalTranscript and ClearTerminalTranscript. No new imports are needed, because StringBuilder, CultureInfo and File are already covered by the existing usings. I also extend the summary comments of the two terminal methods to say that they record, so the documentation stays true.

Tests should pin down several things. After a FirmwareVersion call against the demo session, the transcript holds one entry that contains "> software firmware". A SendGenericCommand made without a session records an entry ending in "(error)". The EEPROM branch on a device without IFirmwareSettings records nothing, because it returns before reaching the recorder. That early return is intentional, since no command was sent. A new Connect empties the list. Saving an empty transcript returns true and creates no file. A saved file never contains "\r\r\n". DownloadLogFiles with a null path still produces a name starting with "VCOMM_Log_File_".

One more edge case: a reply made only of line breaks trims to an empty string. TrimEnd leaves an empty string rather than null, so AppendLine writes a blank line for it. That is acceptable and shows the device answered with nothing.

@@ -84,6 +84,8 @@
             try
             {
                 _specializedDevicesSettings = specializedDevicesSettings ?? new SpecializedDevicesSettings();
+                // Each connection starts a new terminal transcript.
+                ClearTerminalTranscript();
                 // A serial port comes as the caption VComSelector lists, " Mira M-2 (COM3)".
                 var demo = ComPort == DemoPort;
                 _session = demo ? (IComPortSession)new DemoSession() : new PInvokePort();
@@ -449,13 +451,32 @@
         /// </summary>
         public string TerminalExecutionResponse { get; private set; }
 
+        private readonly List<string> _terminalTranscript = new List<string>();
+
+        /// <summary>
+        /// Commands sent from the terminal since the connection was opened, each with its reply
+        /// and an "(error)" mark when it failed; SaveTerminalTranscript writes them to a file.
+        /// </summary>
+        public IReadOnlyList<string> TerminalTranscript
+        {
+            get
+            {
+                lock (_terminalTranscript)
+                {
+                    return _terminalTranscript.ToList().AsReadOnly();
+                }
+            }
+        }
+
         /// <summary>
         /// Sends a command typed by the user; timeoutExtension adds seconds to the quick timeout.
+        /// The exchange is recorded in TerminalTranscript.
         /// </summary>
         public async Task<ERR> SendGenericCommand(string command, float timeoutExtension = 0)
         {
             var response = await Command(new ERR(false), command, _quickTimeout + TimeSpan.FromSeconds(timeoutExtension));
             TerminalResponse = response.Response;
+            RecordTerminal(command, response.Response, response.Error);
             return response.Error;
         }
 
@@ -474,6 +495,7 @@
                 }
                 var result = await settings.EepromUpdate(err, text);
                 TerminalExecutionResponse = result.Item2;
+                RecordTerminal("eeprom update", result.Item2, result.Item1);
                 return result.Item1;
             }
             var commands = new Dictionary<TerminalMethods, string>
@@ -493,7 +515,69 @@
             };
             var response = await Command(err, commands[method], _quickTimeout);
             TerminalExecutionResponse = response.Response;
+            RecordTerminal(commands[method], response.Response, response.Error);
             return response.Error;
+        }
+
+        /// <summary>
+        /// Adds one terminal exchange to the transcript.
+        /// </summary>
+        private void RecordTerminal(string command, string reply, ERR err)
+        {
+            var entry = new StringBuilder();
+            entry.AppendFormat("[{0}] > {1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), command);
+            entry.AppendLine();
+            if (!string.IsNullOrEmpty(reply))
+            {
+                entry.AppendLine(reply.TrimEnd('\r', '\n'));
+            }
+            if (err != null && err.IsAnError)
+            {
+                entry.AppendLine("(error)");
+            }
+            lock (_terminalTranscript)
+            {
+                _terminalTranscript.Add(entry.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Empties the terminal transcript.
+        /// </summary>
+        public void ClearTerminalTranscript()
+        {
+            lock (_terminalTranscript)
+            {
+                _terminalTranscript.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Writes the terminal transcript to filePath; for null, to a new file in the diagnostics
+        /// folder. True when there is nothing to write or the file could not be written.
+        /// </summary>
+        public bool SaveTerminalTranscript(string filePath)
+        {
+            string[] entries;
+            lock (_terminalTranscript)
+            {
+                entries = _terminalTranscript.ToArray();
+            }
+            if (entries.Length == 0)
+            {
+                return true;
+            }
+            try
+            {
+                var text = string.Join("\n", entries).Replace("\r\n", "\n").Replace("\n", "\r\n");
+                File.WriteAllText(filePath ?? DiagnosticsFilePath("Terminal_Transcript"), text);
+            }
+            catch (Exception ex)
+            {
+                SystemLogger.Exception(_logger, "SaveTerminalTranscript", ex);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -720,11 +804,20 @@
             }
             if (filePath == null)
             {
-                Directory.CreateDirectory(DataLocations.Load().Diagnostics);
-                filePath = Path.Combine(DataLocations.Load().Diagnostics, string.Format("VCOMM_Log_File_{0}.txt", DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss")));
+                filePath = DiagnosticsFilePath("VCOMM_Log_File");
             }
             File.WriteAllText(filePath, _ios.CombinedLogFiles.ToString().Replace("\n", "\r\n"));
             return false;
+        }
+
+        /// <summary>
+        /// A new timestamped file name in the diagnostics folder, which is created if missing.
+        /// </summary>
+        private static string DiagnosticsFilePath(string prefix)
+        {
+            var folder = DataLocations.Load().Diagnostics;
+            Directory.CreateDirectory(folder);
+            return Path.Combine(folder, string.Format("{0}_{1}.txt", prefix, DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss")));
         }
 
         #endregion
